The player camera always eases toward its target at a fixed rate of four times the frame time. Designers cannot make it follow more tightly or more loosely without touching code. When following starts, the camera also always drifts in from wherever it happens to be. That happens at scene start and again each time the main camera finishes a tweened move. Sometimes a hard cut into place is wanted instead of a visible slide. Please make the follow rate adjustable in the inspector. Also add an optional switch that makes the camera jump straight to its target when following begins. With defaults, behaviour must stay exactly as it is now.

Today `MoveCamera` works out where the player sits horizontally in the main gameplay camera's viewport and where it sits in this camera's viewport. It turns the difference into a target local x by multiplying it by the world z of the camera. It then moves the local position toward that target with `Vector3.Lerp` and a blend of `Time.deltaTime * 4`. The 4 is a literal inside the call, and the comment above it explains the roughly 6.7% per frame at 60 fps. Nothing else shapes how the camera catches up. `StartMoving` only sets `isMoving`, so every resumption of following looks like an ordinary frame.

That causes two gaps. The rate cannot be tuned per scene or per camera rig, because it is hard-coded. The second gap is the moment following starts. `Start` calls `StartMoving`, and `GameplayCamera` stops following during its tweened moves and calls `StartMoving` again in the tween's completion callback. After a tween the viewport relationship between the two cameras may have changed a lot. Right now the only possible response is a slow slide toward the new target, which is sometimes what a designer wants and sometimes not.

I want to add two serialized fields. `followSpeed` defaults to 4 and replaces the literal in the blend. `snapWhenFollowingStarts` defaults to false. When it is on, `StartMoving` arms a pending snap. The next time `MoveCamera` runs, it sets the local position straight to the target, clears the flag and returns without blending. `StopMoving` clears the flag too, so a snap armed just before following is switched off again does not linger. It would be re-armed on the next `StartMoving` anyway, but clearing it keeps the state honest.

To keep the snap and the ease from duplicating the viewport maths, I move the target computation into a small private method that returns the target vector. The maths inside it stays as it is, including the use of `transform.position.z` as the factor, the kept local y and z, and the `GetComponent<Camera>()` lookup. Only the decision about how to approach the target changes. I considered an alternative: let a very high `followSpeed` stand in for snapping. `Vector3.Lerp` clamps its blend at 1, so a speed of 1000 already jumps in one frame. But that would snap all the time, not only when following resumes, so the two options really are different.

The snap is consumed only when `MoveCamera` actually runs. That still happens only when `playerBehaviour.CanMove` and `isMoving` are both true. If the player cannot move when following starts, the snap waits until the first frame where the player can. I think that is right, since that is the first frame the camera would have moved at all. The snap also applies to the very first followed frame after `Start`. That is the other place a visible drift from the initial local x can happen. I update the comment in `Start` and the file header to say so.

For `followSpeed` I guard against negative inspector values with `Mathf.Max(0f, followSpeed)`. A negative blend would be clamped to 0 by Lerp anyway, but the guard makes the intent plain. A speed of 0 freezes the easing, which is a legitimate if odd choice, and with snapping on the camera still jumps once when following starts. I rewrite the existing easing comment so it refers to `followSpeed` and its default instead of a bare 4, and so it mentions that Lerp clamps the blend at 1.

Take the example from the existing comment: the player at viewport x 0.5 in the main camera, 0.4 here, and z at -10, so the target local x is -1. Start from local x 0 at 60 fps, where deltaTime is about 1/60. The present code gives a blend of about 0.0667 and a new x of about -0.067. The new code with defaults gives exactly the same. With `followSpeed` set to 8 the blend is about 0.133 and x becomes about -0.133. With `snapWhenFollowingStarts` on, the first frame after `StartMoving` puts x at -1 directly, and later frames ease as usual, which here means they stay at -1 while the target holds still.

Callers keep working unchanged. `GameplayCamera` still calls `StopMoving` before a tween and `StartMoving` on completion, and both keep their signatures and their effect on `isMoving`. The host scene builder only creates a GameObject named PlayerCamera with a Camera component, so nothing changes for it.

A test should pin four things. With default fields, one update moves local x by exactly deltaTime times 4 of the gap. Changing `followSpeed` scales that step accordingly. With snapping on, the first update after `StartMoving` lands exactly on the target and the second eases again. A `StopMoving` right after `StartMoving` cancels the pending snap, so the flag stays clear until the next `StartMoving` arms it again.

@@ -2,8 +2,9 @@
  * A child camera that slides sideways in local space so the player appears at the same horizontal
  * viewport position as in the main GameplayCamera. Each frame while the player can move and
  * following is on, it compares the player's viewport x in both cameras. It then eases its local x
- * toward the offset that cancels the difference. GameplayCamera turns following off during tweened
- * moves and back on afterwards.
+ * toward the offset that cancels the difference at a rate set by followSpeed. GameplayCamera turns
+ * following off during tweened moves and back on afterwards. With snapWhenFollowingStarts on, the
+ * first followed frame after following starts jumps straight to the target instead of easing in.
  */
 using H.Games.Ski2D.Auxiliaries;
 using H.Games.Ski2D.Gameplay.Characters.Player;
@@ -13,10 +14,19 @@
 {
     public class PlayerCamera : MonoBehaviour, IPlayerSetter, IMovingCamera
     {
+        [SerializeField]
+        [Tooltip("Share of the remaining gap closed per second while following. Higher values follow more tightly.")]
+        float followSpeed = 4f;
+
+        [SerializeField]
+        [Tooltip("When on, the camera jumps straight to its target on the first followed frame after following starts.")]
+        bool snapWhenFollowingStarts = false;
+
         PlayerBehaviour playerBehaviour;
         Transform playerTransform;
         Camera gameplayCamera;
         bool isMoving = false;
+        bool snapPending = false;
 
         void Start()
         {
@@ -27,7 +37,8 @@
                 SetPlayer(playerBehaviour);
             }
 
-            // Following starts right away once the references are found.
+            // Following starts right away once the references are found; with snapping on, the first
+            // followed frame jumps into place.
             StartMoving();
         }
 
@@ -49,27 +60,42 @@
 
         void MoveCamera()
         {
+            var targetPosition = ComputeTargetPosition();
+            if (snapPending)
+            {
+                transform.localPosition = targetPosition;
+                snapPending = false;
+                return;
+            }
+            // Each frame closes a share of the gap equal to deltaTime times followSpeed, about 6.7% at
+            // 60 fps with the default of 4, so the camera eases in rather than snapping. Lerp clamps the
+            // share at 1, so very high speeds behave like a snap.
+            transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition,
+                                                   Time.deltaTime * Mathf.Max(0f, followSpeed));
+        }
+
+        Vector3 ComputeTargetPosition()
+        {
             var gameplayViewportPoint = gameplayCamera.WorldToViewportPoint(playerTransform.position);
             var camera = GetComponent<Camera>();
             var viewportPoint = camera.WorldToViewportPoint(playerTransform.position);
             // If the player is at viewport x 0.5 in the main camera and 0.4 here, with z at -10,
             // the target local x is 0.1 * -10 = -1.
             var difference = gameplayViewportPoint.x - viewportPoint.x;
-            var targetPosition = new Vector3(difference * transform.position.z, transform.localPosition.y,
-                                           transform.localPosition.z);
-            // Each frame closes a share of the gap equal to deltaTime times 4, about 6.7% at 60
-            // fps, so the camera eases in rather than snapping.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, Time.deltaTime * 4);
+            return new Vector3(difference * transform.position.z, transform.localPosition.y,
+                               transform.localPosition.z);
         }
 
         public void StartMoving()
         {
             isMoving = true;
+            snapPending = snapWhenFollowingStarts;
         }
 
         public void StopMoving()
         {
             isMoving = false;
+            snapPending = false;
         }
     }
 }
